Which settings an H2 grain gage offers should depend only on its current type, but today it also depends on the types it had before. Once a gage has been ELWS, the clear delay setting is gone for every later type. After Generic, the clear delay stays marked advanced. Once any type without the overflow enable has been applied, that setting never returns for Classic or an unrecognised type. A corrected or late-arriving type should give the same settings as a fresh device of that type. `ClearDelay` should also be typed as a setting, with existing callers still compiling.

`InvalidateLevelSettings` is meant to shape the registered properties to the gage type it is given. For the tares, thresholds and trip source it does that properly: it strips them all and then adds back what the type needs, so nothing survives from the previous type. The overflow enable and the clear delay are treated differently. The method only ever takes them away or marks the clear delay advanced, and its own summary says they are never re-registered here.

That makes the result depend on history. The `ELWS` case unregisters `ClearDelay`, and no other case puts it back. The `Generic` case sets `ClearDelay.Advanced` to true, and no case sets it to false. `Single` and `Stationary` unregister `OverflowSensorEnabled`, and `Twin`, `Triple`, `ELWS` and `Generic` all end up there through a jump, while `Classic` and the unlisted types simply return and leave whatever state they find.

Take a gage that reports `ELWS` first and is then corrected to `Twin`. Under the present lines the first call unregisters the clear delay and the overflow enable. The second call adds the left and right items and the trip source and removes the overflow enable again, but the clear delay stays missing. A device that is `Twin` from the start keeps its clear delay, so two gages of the same type offer different settings. With the new lines the second call finds that the container has no clear delay setting and registers it again under `LevelSensorGrouping`.

The second example is `Generic` followed by `Single`. Today the clear delay is still registered, but `Advanced` remains true, so a user who does not look among advanced settings probably never sees it. With the new lines `Advanced` is assigned from the comparison with `Generic` on every call, so it is true for `Generic` and false for `Single`. Going from `Twin` to `Classic` shows the overflow side: today the enable is gone after `Twin` and stays gone, while in the new version it comes back for `Classic`.

The simplest fix that suggests itself is to add the missing `AsSetting` calls to the individual cases. I don't like that, because the cases chain into each other: `Triple` jumps to `Twin`, which jumps to `Single`. Restoring the clear delay in `Single` would then also undo what `ELWS` has just done, since `ELWS` jumps there as well. The rules for these two settings cut across that chain, so I prefer to decide them in one place before the switch and leave the switch to the level items alone.

Another option is to treat both settings like the thresholds: unregister them unconditionally and register them again where they belong. That would work, but it disturbs settings that are already right on every call, and it would also strip any diagnostic registration of the overflow enable for `Classic`, which the present code leaves alone. Asking the container with `HasSetting` first means a device that has lost nothing sees no re-registration at all. Only the case that is broken today behaves differently.

The set of types that lose the overflow enable has to stay exactly what the jumps produce now: `Single`, `Stationary`, `Twin`, `Triple`, `ELWS` and `Generic`. Listing those six explicitly and letting everything else fall to the default keeps `Classic` and any unlisted type on the keeping side. It also means `Classic` no longer has to be named in this method, so its warning suppression has nothing left to cover. For the six types both the setting and the diagnostic registration are still removed, as before.

Placement matters a little. I settle the two settings after the strip but before the switch adds the level items. On a device that never lost the clear delay, it stays registered while the trip source and thresholds are taken out and put back, so if the container keeps insertion order it sits ahead of them. Restoring it before the switch gives the same relative position. Within the pair I handle the overflow enable first and the clear delay second. The `Advanced` flag is assigned before the clear delay is registered, so anything reacting to the registration already sees the right value.

`ClearDelay` is declared as `DeviceProperty<int>`, while `AsSetting` is what the method calls on the thresholds. Rather than rely on the base type offering that call, or add a cast, I declare the property as `DeviceSetting<int>`. The registration that fills it probably returns that type already, as it does for the threshold settings. Code that reads the property as a `DeviceProperty<int>` still compiles, because the setting type converts to it. Anything built separately against the old property type would need rebuilding, which I accept for a program compiled as a whole.

The switch becomes simpler as a consequence. `Twin` ends with a plain break instead of jumping to `Single`, `Triple` still adds the right 2 items and continues into `Twin`, and every other type has nothing to add back. The comments that describe the overflow enable being dropped through `Single` would be false after this, so they need to go or be reworded, as does the method summary. The overview at the top of the file should also say that these two settings now follow the type.

Two things remain to be checked. A restored clear delay carries whatever value the property last held; the thresholds probably behave the same way when they return, so I leave refreshing values out of this. And if some other part of the program deliberately unregisters the clear delay for a particular device, this method would now bring it back, which should be ruled out. The trip source gets no new treatment: the gage device code reads and sets it through this command, and it is still registered only for `Twin` and `Triple`.

Tests should walk through sequences of types rather than single types. `ELWS` to `Twin` must end with the clear delay registered; `Generic` to `Single` must end with `Advanced` false; `Twin` to `Classic` must end with the overflow enable registered. In the other direction, `Classic` to `ELWS` must end with neither setting. Applying the same type twice should leave the same registrations as applying it once, which pins down the `HasSetting` checks.

@@ -3,7 +3,8 @@
  * thresholds, an overflow enable, the level trip source and a clear delay as settings, and three
  * detect tares as info and diagnostic properties. SDO replies are routed by subindex into the
  * matching property. Before the device is enabled, and whenever the gage type changes,
- * InvalidateLevelSettings strips the level registrations and re-adds those that fit the type.
+ * InvalidateLevelSettings strips the level registrations and re-adds those that fit the type; the
+ * overflow enable and clear delay are removed or restored to fit it as well.
  * After enabling, a trip source that is not registered as a setting is forced to the type's
  * default and stored. Dispose detaches the two device event handlers.
  */
@@ -132,7 +133,7 @@
         /// <summary>
         /// Clear Level Delay
         /// </summary>
-        public DeviceProperty<int> ClearDelay { get; }
+        public DeviceSetting<int> ClearDelay { get; }
 
         /// <summary>
         /// Right 2 Level Detect Tare.
@@ -253,8 +254,8 @@
 
         /// <summary>
         /// First removes every tare, threshold and trip source registration, then re-adds those the
-        /// gage type uses. OverflowSensorEnabled and ClearDelay are never re-registered here, only
-        /// removed or changed by some types.
+        /// gage type uses. OverflowSensorEnabled and ClearDelay are removed, restored or marked to
+        /// fit the type too, so the outcome does not depend on the types applied before.
         /// </summary>
         protected virtual void InvalidateLevelSettings(GrainGageType grainGageType)
         {
@@ -278,27 +279,17 @@
 
             thisDevice.UnregisterSetting(LevelTripSource);
 
+            // Settled before the level items return, so a restored clear delay is registered ahead
+            // of them, as it is on a device that never lost it.
+            UpdateOverflowAndClearDelay(thisDevice, grainGageType);
+
             switch (grainGageType)
             {
-                // Unlisted types and Classic stop after the strip, leaving only the overflow
-                // enable and clear delay as they were.
+                // Only Twin and Triple have level items to add back.
                 default:
-                    return;
-#pragma warning disable 612
-                case GrainGageType.Classic:
-#pragma warning restore 612
-                    return;
-
-                // Every other case below ends by jumping here, so each of them removes the
-                // overflow enable.
-                case GrainGageType.Single:
-                case GrainGageType.Stationary:
-                    thisDevice.UnregisterSetting(OverflowSensorEnabled);
-                    thisDevice.UnregisterDiagnostic(OverflowSensorEnabled);
-                    break;
-
-                // Twin ends with left and right tares and thresholds plus the trip source setting,
-                // then drops the overflow enable via Single.
+                    break;
+
+                // Twin ends with left and right tares and thresholds plus the trip source setting.
                 case GrainGageType.Twin:
                     LeftLevelDetectTare.AsDiagnostic(ReservedPropertyGroupings.LevelCategory);
                     LeftLevelDetectTare.AsInfo(ReservedPropertyGroupings.SensorInfo);
@@ -309,28 +300,49 @@
                     RightLevelThreshold.AsSetting(ReservedPropertyGroupings.LevelSensorGrouping);
 
                     LevelTripSource.AsSetting(ReservedPropertyGroupings.LevelSensorGrouping);
-                    goto case GrainGageType.Single;
+                    break;
 
                 // Triple adds the right 2 tare and threshold, then falls through Twin.
                 case GrainGageType.Triple:
                     Right2LevelDetectTare.AsDiagnostic(ReservedPropertyGroupings.LevelCategory);
                     Right2LevelDetectTare.AsInfo(ReservedPropertyGroupings.SensorInfo);
                     Right2LevelThreshold.AsSetting(ReservedPropertyGroupings.LevelSensorGrouping);
-                    // Trace for Triple: right 2 items, then left, right and trip source in Twin,
-                    // then overflow removed in Single.
+                    // Trace for Triple: right 2 items, then left, right and trip source in Twin.
                     goto case GrainGageType.Twin;
-
+            }
+        }
+
+        /// <summary>
+        /// Brings the overflow enable and the clear delay to the state the gage type calls for. A
+        /// setting that an earlier type removed is registered again; one still present is kept.
+        /// </summary>
+        private void UpdateOverflowAndClearDelay(ComponentContainer thisDevice, GrainGageType grainGageType)
+        {
+            switch (grainGageType)
+            {
+                case GrainGageType.Single:
+                case GrainGageType.Stationary:
+                case GrainGageType.Twin:
+                case GrainGageType.Triple:
                 case GrainGageType.ELWS:
-                    // ELWS loses both the clear delay and the overflow enable.
-                    thisDevice.UnregisterSetting(ClearDelay);
-                    goto case GrainGageType.Single;
-
                 case GrainGageType.Generic:
-                    // Generic keeps the clear delay but marks it advanced, then drops the overflow
-                    // enable.
-                    ClearDelay.Advanced = true;
-                    goto case GrainGageType.Single;
-            }
+                    thisDevice.UnregisterSetting(OverflowSensorEnabled);
+                    thisDevice.UnregisterDiagnostic(OverflowSensorEnabled);
+                    break;
+
+                // Classic and unlisted types keep the overflow enable.
+                default:
+                    if (!thisDevice.HasSetting(OverflowSensorEnabled))
+                        OverflowSensorEnabled.AsSetting(ReservedPropertyGroupings.LevelSensorGrouping);
+                    break;
+            }
+
+            // Only Generic marks the clear delay advanced, and only ELWS goes without it.
+            ClearDelay.Advanced = grainGageType == GrainGageType.Generic;
+            if (grainGageType == GrainGageType.ELWS)
+                thisDevice.UnregisterSetting(ClearDelay);
+            else if (!thisDevice.HasSetting(ClearDelay))
+                ClearDelay.AsSetting(ReservedPropertyGroupings.LevelSensorGrouping);
         }
 
         /// <summary>
